The setters for the warning value, the protection value and the protection recovery value each carry their own full copy of the same limit check: whether checking is on, the comparison with a minimum and maximum, and the notice shown on refusal. The copies differ only in which limits they use, so any adjustment to the rule or its notice has to be made three times and can easily drift. State that rule once and have all three values follow it. Accepted and refused values, notice text and stored results must all stay exactly as they are today.

The warning, protection and protection recovery setters all do the same thing once they have a parsed number. They ask whether BMSInstance is set, then whether its CheckRange is on, then compare value1 with a minimum and a maximum. If the number falls outside, they show a notice built from ErrNotice2, the two limits joined by a hyphen, and ErrNotice3, and return before anything is stored. Only the pair of fields differs: MinWarnning and MaxWarnning, MinProtect and MaxProtect, or MinProtectRecovery and MaxProtectRecovery.

That is three levels of nesting repeated three times, wrapped around a long notice call whose continuation lines have fallen out of the indentation. The real content of each setter, which is which limits apply and what gets stored, is hard to pick out. It is also fragile: each limit name appears twice per copy, once in the comparison and once in the message, so a pasted block with one name left unchanged would check one range and announce another. Passing the limits once per setter removes that possibility.

I want one private method, CheckLimits, that takes the value and its two limits, shows the notice when it refuses, and returns whether the setter may go on. Each setter then needs only a call and an early return. The notice belongs inside the method, because a method that only compared would leave the longest part of the duplication in place. The return has to stay in the setter, since a helper cannot leave its caller, and a bool result is the simplest way to express that.

I considered going further and folding the whole setter body into a shared routine, including the rounding and the RaisePropertyChanged call. That would need a backing field passed by reference along with a property name, and it would hide the one line that says where the result goes. The limit check is the part that is really identical, so I stop there. The method reads BMSInstance itself, so it is an instance method, and it stays private because nothing outside needs it.

The conditions need care. The present nesting means that without an instance, or with CheckRange off, every number is accepted, so the method returns true early in those two cases, testing for null before touching CheckRange. I keep the comparison as value below min or above max rather than turning it into a positive test. The two forms agree for ordinary numbers but not for NaN: both comparisons are false for it, so today it passes the check, and a positive test would start refusing it.

Take MinProtect 10 and MaxProtect 100 with checking on. A value of 100.4 today is greater than 100, so the notice appears with 10-100 in the middle and the setter returns with protectValue untouched. With the method, CheckLimits gets 100.4, 10 and 100, shows the same text and returns false, and the setter returns at the same point, before Math.Round could bring the number down to 100. A value of 100 passes in both forms and is stored as "100". With checking off, 100.4 is accepted both ways and also stored as "100".

The comment above the warning check remains accurate, since it describes when the range applies and that the bounds are inclusive, so I leave it alone. The comments inside the other two blocks sit next to the comparison that moves, so I shorten them and put them above the calls, keeping the remarks that a refused value leaves the field as it was and that the recovery limits default to 0. Callers are unaffected: one protocol class assigns IsEnable on the first entry and another returns a collection of these objects, and neither depends on how the check is arranged.

A test should pin each of the three properties against its own limits, with the three pairs set to different ranges so that a swapped argument shows up. For each it should try both bounds, a value just outside each bound, and an outside value with no instance and with CheckRange off. The refused cases should also confirm that the old string stays and no property change is raised. Because refusal shows a notice, such a test probably needs the user interface and string resources available, which still has to be checked.

@@ -108,17 +108,8 @@
                     // The range is checked only when a BMS instance is set and its CheckRange is
                     // true. The bounds are inclusive: with MinWarnning 10 and MaxWarnning 100,
                     // both 10 and 100 pass, while 100.4 is refused before any rounding.
-                    if (BMSInstance != null)
-                        if (BMSInstance.CheckRange)
-                        {
-                            if (value1 < MinWarnning || value1 > MaxWarnning)
-                            {
-                                Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("ErrNotice2") + MinWarnning.ToString() + "-" + MaxWarnning.ToString() + ResourceManager.Current.GetStringResourceByKey("ErrNotice3"),
-    ResourceManager.Current.GetStringResourceByKey("ParameterSetting"), 
-    3, Panuon.UI.Silver.MessageBoxIcon.Warning);
-                                return;
-                            }
-                        }
+                    if (!CheckLimits(value1, MinWarnning, MaxWarnning))
+                        return;
 
                     // Math.Round with no mode rounds halves to even, so 2.5 is stored as "2", 3.5
                     // as "4" and 7.6 as "8".
@@ -187,20 +178,9 @@
                 Boolean isTrueNum = Double.TryParse(value, out value1);
                 if (isTrueNum)
                 {
-                    if (BMSInstance != null)
-                        if (BMSInstance.CheckRange)
-                        {
-                            // Same inclusive check as for the warning value, here against
-                            // MinProtect and MaxProtect; a refused value leaves protectValue
-                            // untouched.
-                            if (value1 < MinProtect || value1 > MaxProtect)
-                            {
-                                Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("ErrNotice2") + MinProtect.ToString() + "-" + MaxProtect.ToString() + ResourceManager.Current.GetStringResourceByKey("ErrNotice3"),
-    ResourceManager.Current.GetStringResourceByKey("ParameterSetting"), 
-    3, Panuon.UI.Silver.MessageBoxIcon.Warning);
-                                return;
-                            }
-                        }
+                    // A refused value leaves protectValue untouched.
+                    if (!CheckLimits(value1, MinProtect, MaxProtect))
+                        return;
                     protectValue = Math.Round(value1, 0).ToString();
                     RaisePropertyChanged("ProtectValue");
                 }
@@ -249,19 +229,9 @@
                 Boolean isTrueNum = Double.TryParse(value, out value1);
                 if (isTrueNum)
                 {
-                    if (BMSInstance != null)
-                        if (BMSInstance.CheckRange)
-                        {
-                            // Checked against MinProtectRecovery and MaxProtectRecovery, which
-                            // also default to 0.
-                            if (value1 < MinProtectRecovery || value1 > MaxProtectRecovery)
-                            {
-                                Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("ErrNotice2") + MinProtectRecovery.ToString() + "-" + MaxProtectRecovery.ToString() + ResourceManager.Current.GetStringResourceByKey("ErrNotice3"),
-    ResourceManager.Current.GetStringResourceByKey("ParameterSetting"), 
-    3, Panuon.UI.Silver.MessageBoxIcon.Warning);
-                                return;
-                            }
-                        }
+                    // These limits also default to 0.
+                    if (!CheckLimits(value1, MinProtectRecovery, MaxProtectRecovery))
+                        return;
                     protectionRecoveryValue = Math.Round(value1, 0).ToString();
                     RaisePropertyChanged("ProtectionRecoveryValue");
                 }
@@ -271,5 +241,22 @@
             }
         }
         public double MinProtectRecovery, MaxProtectRecovery;
+
+        /// <summary>
+        /// Returns false, after showing a notice, when range checking is on and the value lies
+        /// outside the inclusive limits. Without a BMS instance or with CheckRange off, always true.
+        /// </summary>
+        private bool CheckLimits(double value, double min, double max)
+        {
+            if (BMSInstance == null || !BMSInstance.CheckRange)
+                return true;
+            if (value < min || value > max)
+            {
+                Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("ErrNotice2") + min.ToString() + "-" + max.ToString() + ResourceManager.Current.GetStringResourceByKey("ErrNotice3"),
+                    ResourceManager.Current.GetStringResourceByKey("ParameterSetting"), 3, Panuon.UI.Silver.MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
     }
 }
